The test switch and the upload address are read from the ini file only once, when the configuration object is created. To move between the test and production service, or to change the address, someone has to edit the file by hand and restart. While test mode is on, the configured production address cannot be read either, because the test address replaces it. We want a settings screen to be able to save both values, with immediate effect and still in force after a restart. The configured address should stay readable in test mode. Unusable addresses must be refused, and a save that was not stored must be reported.

The constructor reads `IsTest` and `UploadURL` from the "para" section and then works out which address is in force. A blank address becomes the default production address, and test mode replaces whatever is there with the test address. These rules are written directly into the constructor body, so they run once per object. Nothing in that code can run them again after a value changes.

`IsTest` has a public setter, so calling code can turn it on or off while the program runs. That does not help, because setting the property only changes the boolean. `UploadURL` keeps the address chosen at construction, and the ini file keeps its old text. The object then claims one mode while pointing at the service for the other, and a restart undoes the change.

There is a second problem in the same lines. `UploadURL` first holds the configured address and is then overwritten when `IsTest` is true. After that, the configured address exists only in the ini file. A settings screen that displayed `UploadURL` in test mode would show the test address, and saving it back would store the test address as the production one. Saving the two values safely therefore needs a separate place in memory for the configured address.

So I keep `UploadURL` as the address in force, because that is what existing readers probably expect, and add `ConfiguredUploadURL` next to it. It holds the stored address, or the default when the stored one is blank, whatever the mode. Its setter is private, since it should only change together with the ini file.

The rules move into one private method, `LoadUploadSetting`, which the constructor calls at the point where it used to apply them. The obvious alternative is to make the `IsTest` setter recompute `UploadURL`. I decide against that, because a plain property assignment would then have a side effect on another property, and existing code that assigns both would get a different result depending on the order. An explicit save method, `SaveUploadSetting`, leaves both setters as they are.

The order of assignments matters more once this code can run in the middle of a session. The present lines set `UploadURL` to the configured address and only then replace it with the test address. During construction nobody can observe that. Repeated later, it could let a background request pick up the production address while test mode is on. The new method therefore works out the configured address in a local variable and assigns `UploadURL` once, with its final value. `IsTest` and `UploadURL` are still two separate assignments, so this is not a lock, but the address never passes through the wrong service on its way to the right one.

Take an ini file with `IsTest` stored as "1" and a company's own address under `UploadURL`. Under the present lines, `IsTest` is true, `UploadURL` is the test address and the company's address is not available from the object. Under the new lines the first two results are identical and `ConfiguredUploadURL` returns the company's address. If `SaveUploadSetting` is then called with false and that same address, the file stores "0", and `UploadURL` becomes the company's address without a restart.

A freshly seeded file is the other useful example. It has "0" for `IsTest` and an empty `UploadURL`. Both the present and the new lines give false and the default production address. The new lines also put that default in `ConfiguredUploadURL`, so a screen has something meaningful to show. Start-up results do not change for any stored value: a stored "true" still reads as false, because only the exact text "1" enables test mode.

Saving needs some checking of its input, because a mistyped address would now take effect immediately. `SaveUploadSetting` trims the text and accepts either an empty string or an absolute http or https address. A value such as "einvoice/upload" is relative, so the method returns false before writing anything, and both the file and the properties stay as they were. An ftp address is refused in the same way. A null or a string of spaces becomes the empty string, which is allowed on purpose: it is how a user goes back to the default address. I apply the check only when saving, because applying it to values already in the file would change what existing installations do at start-up.

I do not add a trailing slash to the saved address, although both built-in addresses end with one. Other code probably appends a path to `UploadURL`, and whether it depends on that slash still has to be checked. Changing what the user typed would hide the question, and the stored text would differ from the input.

After writing, I call `LoadUploadSetting` instead of copying the arguments into the properties. The properties then show what the file really contains, even if a write has no effect without throwing. The return value follows from the same idea: it is true only when the mode read back matches the requested one and the stored address equals the trimmed text. For the address I compare the raw ini value and not `ConfiguredUploadURL`, because after saving an empty string that property holds the default and the comparison would wrongly fail.

The address is written before the switch. If the second write throws, the stored mode is still the old one, so leaving test mode cannot end with production enabled and an outdated address. An exception from either write reaches the caller, and the in-memory values stay as they were, since loading comes last. I considered catching the exception and returning false, but that would hide the reason for the failure. I also keep logging out of the load method. The log class builds its path from `Config.Instance`, which is probably still being created when the constructor runs.

The default address is currently written twice in the constructor, once as the read default and once in the blank check. Both uses have to agree, so I give it one private constant, with a second one for the test address. Their values stay exactly as they are, and so do the ini keys and the "1" and "0" texts. The header comment also needs a sentence, because it says that the Save methods copy their values into memory, while this one reads them back.

Tests should use a temporary ini file, which works because `IniFile` is a public field that can be redirected after construction. They should pin down that saving true with an address leaves `UploadURL` at the test address and `ConfiguredUploadURL` at the given one, and that saving false afterwards switches `UploadURL` back. They should also check that an empty address gives the default with a true result, that a relative address returns false and leaves the file unchanged, and that a new `Config` reads the same state from a file saved at its normal path.

@@ -2,7 +2,9 @@
  * Holds one shared e-invoice configuration object, created the first time Instance is read, whose
  * constructor makes sure the data folder and Einvoice.ini exist and then loads the settings from
  * the "para" section. The Save and Clear methods write values to that ini file and copy them into
- * the in-memory properties, so later reads need no reload. UploadData sends the enterprise
+ * the in-memory properties, so later reads need no reload. SaveUploadSetting instead reads the
+ * test switch and the upload address back after writing them, so that UploadURL follows the
+ * stored values while the program runs. UploadData sends the enterprise
  * settings as JSON to Api_Upload. The NN methods store their values in the same ini file and
  * mirror them into the EinvoiceModel singleton instead of this object.
  */
@@ -84,6 +86,12 @@
         public string UploadURL { get; set; }
 
         /// <summary>
+        /// 已配置的正式上传地址。测试模式下UploadURL为测试地址，此属性仍为正式地址，
+        /// 设置界面应显示并保存此值。
+        /// </summary>
+        public string ConfiguredUploadURL { get; private set; }
+
+        /// <summary>
         /// Einvoice的路径
         /// </summary>
         public string _EInvoiceContentPath = Path.Combine(Directory.GetCurrentDirectory(), AssemblyResolve.DirectoryName);
@@ -97,6 +105,16 @@
         /// Ini配置文件路径
         /// </summary>
         public string IniFile = Path.Combine(Directory.GetCurrentDirectory(), AssemblyResolve.DirectoryName, "Einvoice.ini");
+
+        /// <summary>
+        /// 未配置上传地址时使用的正式地址
+        /// </summary>
+        private const string DefaultUploadURL = "https://einvoice.portal.example/";
+
+        /// <summary>
+        /// 测试模式下使用的上传地址
+        /// </summary>
+        private const string TestUploadURL = "http://203.0.113.59:9090/";
 
         /// <summary>
         /// 销售方和购买方信息项
@@ -145,30 +163,38 @@
             }
             this.EntId = IniHelper.GetLocalSysParam("para", "EntId", "", IniFile);
             this.CheckWord = IniHelper.GetLocalSysParam("para", "CheckWord", "", IniFile);
+            this.InitialCatalog = IniHelper.GetLocalSysParam("para", "InitialCatalog", "", IniFile);
+            this.SoftKeyCode = IniHelper.GetLocalSysParam("para", "SoftKeyCode", "", IniFile);
+
+            // SaveUploadSetting uses the same method, so start-up and a later change follow one
+            // set of rules.
+            LoadUploadSetting();
+            // Each Config starts with an empty push payload rather than one restored from disk.
+            this.PushMode = new PushModel();
+
+        }
+
+
+        /// <summary>
+        /// 从Einvoice.ini读取测试开关和上传地址，并确定当前生效的UploadURL
+        /// </summary>
+        private void LoadUploadSetting()
+        {
             // Only the exact text "1" enables test mode, so a stored "true" or "yes" reads as
             // false.
-            this.IsTest = IniHelper.GetLocalSysParam("para", "IsTest", "0", IniFile) == "1" ? true : false;
-            // The default given here applies only when the key is absent; a newly seeded file
-            // stores an empty UploadURL, which is handled by the check below.
-            this.UploadURL = IniHelper.GetLocalSysParam("para", "UploadURL", "https://einvoice.portal.example/", IniFile);
-            this.InitialCatalog = IniHelper.GetLocalSysParam("para", "InitialCatalog", "", IniFile);
-            this.SoftKeyCode = IniHelper.GetLocalSysParam("para", "SoftKeyCode", "", IniFile);
-
-            // Covers a key that is present but blank, as in a freshly seeded file, by falling back
-            // to the same production address used as the read default.
-            if (string.IsNullOrEmpty(this.UploadURL))
-            {
-                this.UploadURL = "https://einvoice.portal.example/";
-            }
-            // Runs after the blank check, so test mode replaces any configured or default URL; the
-            // ini file itself is not changed.
-            if (this.IsTest == true)
-            {
-                this.UploadURL = "http://203.0.113.59:9090/" ;
-            }
-            // Each Config starts with an empty push payload rather than one restored from disk.
-            this.PushMode = new PushModel();
-
+            bool isTest = IniHelper.GetLocalSysParam("para", "IsTest", "0", IniFile) == "1";
+            // The read default applies only when the key is absent; a key that is present but
+            // blank, as in a freshly seeded file, is covered by the check below.
+            string configured = IniHelper.GetLocalSysParam("para", "UploadURL", DefaultUploadURL, IniFile);
+            if (string.IsNullOrEmpty(configured))
+            {
+                configured = DefaultUploadURL;
+            }
+            // UploadURL is assigned once with its final value, so it never holds the production
+            // address for a moment while test mode is on.
+            this.IsTest = isTest;
+            this.ConfiguredUploadURL = configured;
+            this.UploadURL = isTest ? TestUploadURL : configured;
         }
 
 
@@ -215,6 +241,41 @@
             this.InitialCatalog = dbname;
             this.SoftKeyCode = lockno;
             return true;
+        }
+
+
+
+        /// <summary>
+        /// 保存测试开关和正式上传地址到Einvoice.ini中，并立即生效。
+        /// </summary>
+        /// <param name="isTest">是否使用测试模式</param>
+        /// <param name="uploadURL">正式上传地址，为空时使用默认地址</param>
+        /// <returns>保存成功时，返回true；地址无效或读回的内容不一致时，返回false</returns>
+        public bool SaveUploadSetting(bool isTest, string uploadURL)
+        {
+            string url = (uploadURL ?? string.Empty).Trim();
+            // A blank address is allowed and means the default one; anything else must be an
+            // absolute http or https address. Nothing is written when the check fails.
+            if (url.Length > 0)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return false;
+                }
+            }
+
+            // The switch is written last, so a failing write cannot leave test mode off while the
+            // old address is still stored.
+            IniHelper.SetLocalSysParam("para", "UploadURL", url, IniFile);
+            IniHelper.SetLocalSysParam("para", "IsTest", isTest ? "1" : "0", IniFile);
+            LoadUploadSetting();
+
+            // Compares the raw ini value, because ConfiguredUploadURL holds the default address
+            // after a blank one is saved.
+            return this.IsTest == isTest
+                && IniHelper.GetLocalSysParam("para", "UploadURL", "", IniFile) == url;
         }
 
 
